The touch lookup behind Tap, Drag and Pinch is harder to read than it needs to be. One private search does two unrelated jobs behind a bool flag: a positional tap test and a position-free drag lookup. The drag callers pass a dummy point to it. The rule for what counts as a drag-only area is written inline in more than one place. The tap test also builds a fresh empty margin array for every area it checks. I want the tap search and the drag search to read as separate, self-explanatory steps. Hit results must stay exactly the same for every caller.

Today every hit test goes through FindTouch(x, y, drag). It walks liveList_ from the end toward the start, so the last added area wins. The bool then splits the loop body in two. With drag set, it ignores x and y and returns the first area it meets with kind 17, a non-null opt and opt.drag. Otherwise it skips any area whose opt is marked drag. It then widens the area's box by the four margins and returns the first area that contains the point.

Those are two different searches that happen to share a loop. The flag makes each call site hard to read. Drag and Pinch both call FindTouch(0, 0, true), and the 0, 0 means nothing; a reader has to open the method to learn the coordinates are ignored. The "marked drag" test, a.opt != null && a.opt.drag, is written once in the drag branch and again in the tap branch. One is a match and the other is an exclusion, so the two could drift apart if someone changes what "drag-only" means.

There is a smaller awkwardness in the tap branch too. When an area has no option, it does `new int[4]` just to get four zero margins, and it does so for every such area on every tap. The allocation changes nothing, but it hides a simple rule: no option means no margin.

The job of this class is to decide which area answers a touch. So I want the rules about a single area to sit on TouchArea itself, and the two searches to become two plainly named methods. TouchArea gets three public members. DragOnly is true when opt is set and marked drag. Draggable is true when kind is 17 and the area is DragOnly. Contains(px, py) does the margin-widened box test, using a shared all-zero NoMargin array when opt is null. The outer class then has FindTap(x, y), which skips DragOnly areas and returns the last added area that Contains the point, and FindDrag(), which takes no coordinates and returns the last added Draggable area.

I considered keeping one loop and passing a predicate instead of a bool. That would need a delegate type and a System import, and every call site would carry a lambda. Two short loops of three lines each are clearer, add no dependency and fit the plain style of the rest of the class. I also considered folding Drag and Pinch into one helper, since both do "find drag area, bail with -1, act, return kind". But their actions differ: Drag sets dragging_ and dragged_ before calling OnDrag, while Pinch only calls OnPinch. Merging them would cost more than the two repeated lines it saves, so both simply switch to FindDrag().

The conditions must stay exactly as they are. The old tap branch tested `a.x - m[0] <= x && x < a.x + a.w + m[2] && a.y - m[1] <= y && y < a.y + a.h + m[3]`. Contains keeps the same inclusive left and top bounds and exclusive right and bottom bounds, with the same margin indices. When opt is non-null, Contains reads opt.margin just as before. If some option ever carries a null margin, it fails the same way it does now. The drag match stays kind == 17 plus a non-null opt plus opt.drag, now spelled as Draggable over DragOnly.

An area with opt.drag but a kind other than 17 keeps its current odd status. Tap skips it because it is DragOnly, and Drag and Pinch ignore it because it is not Draggable. I keep that on purpose and say it in the comment on DragOnly, so nobody reads the split as a chance to "fix" it.

Take the documented tap example: an area at x 10 with w 20, all margins 2, and no drag flag. A tap at x 31 passes today, since 10 - 2 = 8 <= 31 and 31 < 10 + 20 + 2 = 32. Contains gives the same. A tap at x 32 fails today because 32 < 32 is false, and it fails in Contains for the same reason. An area added with a null opt, such as the kind 2 area the field drawing adds with zero size, gets zero margins either way. With w and h of 0 it can never contain a point, before or after.

Now a drag example. The live list holds, in order, a kind 4 area with an option and no drag flag, then the full-screen kind 17 area marked drag that the field code adds. Drag(5, -3) today calls FindTouch(0, 0, true), skips nothing, meets the kind 17 area first from the end, sets both flags, calls OnDrag(5, -3, true) and returns 17. With FindDrag it walks the same order, finds the same area and returns 17. A Tap on a point inside both areas today skips the drag area and returns 4, and FindTap does the same.

Nothing outside the private search changes. Tap, Drag and Pinch keep their signatures, return values and side effects. touchRow_, the AddTouchList overloads, AddTouchListEx, AttachTouchList and ResetTouchList are untouched. The subclass callbacks OnTouchSelect, OnDrag and OnPinch are called at the same moments with the same values. The event window still attaches areas and clears touchRow_ as before. FindTouch was private, so no other file can depend on it, and removing it breaks nothing. TouchArea is a private nested class, so its new members are invisible outside.

The doc comment on FindTouch currently covers both searches and describes the drag search as returning "the first" kind 17 drag area. That is only true if "first" means first from the end. I split the comment so each method states its own rule plainly: the tap comment keeps the margin example, and the drag comment says it takes the last added kind 17 drag area and ignores position. The comment on Tap already calls its result the topmost area that is not drag-only, and that stays correct.

A test should pin the margin bounds with the documented example (8 and 31 hit, 7 and 32 miss). It should check that a drag-marked area under a tap never answers the tap even when it lies on top, and that Drag and Pinch return -1 when the only drag-marked area has a kind other than 17. With two kind 17 drag areas, both should return the kind of the later one. It should also check that an area with a null option still hits inside its plain box. Finally, it should confirm that after Draw, with no new AttachTouchList, all three entry points return -1.

@@ -19,6 +19,19 @@
 		{
 			public int kind, x, y, w, h, id;
 			public TouchOption opt;
+
+			private static readonly int[] NoMargin = new int[4];
+
+			// Marked drag: such an area never answers a tap, and a drag or pinch takes it only with kind 17.
+			public bool DragOnly { get { return opt != null && opt.drag; } }
+			public bool Draggable { get { return kind == 17 && DragOnly; } }
+
+			// The box widened by the margins (left, top, right, bottom); no option means no margin.
+			public bool Contains(int px, int py)
+			{
+				int[] m = opt != null ? opt.margin : NoMargin;
+				return x - m[0] <= px && px < x + w + m[2] && y - m[1] <= py && py < y + h + m[3];
+			}
 		}
 
 		// Row of the top window's list picked by a tap on id 3 << 16 | row; the window's FocusPro takes it and sets -1.
@@ -98,24 +111,26 @@
 		public void ResetTouchList() { touchList_.Clear(); }
 
 		/// <summary>
-		/// The search runs from the last added area, so the one drawn on top wins. A drag search
-		/// ignores x and y and returns the first kind 17 area marked drag. A tap test widens the
-		/// box by the margins (left, top, right, bottom), so x 10, w 20 and margins of 2 accept 8
-		/// &lt;= x &lt; 32.
+		/// The search runs from the last added area, so the one drawn on top wins. Areas marked
+		/// drag are skipped, and the box is widened by the margins (left, top, right, bottom), so
+		/// x 10, w 20 and margins of 2 accept 8 &lt;= x &lt; 32.
 		/// </summary>
-		private TouchArea FindTouch(int x, int y, bool drag)
+		private TouchArea FindTap(int x, int y)
 		{
 			for (int i = liveList_.Count - 1; i >= 0; i--)
 			{
 				TouchArea a = liveList_[i];
-				if (drag)
-				{
-					if (a.kind == 17 && a.opt != null && a.opt.drag) return a;
-					continue;
-				}
-				if (a.opt != null && a.opt.drag) continue;
-				int[] m = a.opt != null ? a.opt.margin : new int[4];
-				if (a.x - m[0] <= x && x < a.x + a.w + m[2] && a.y - m[1] <= y && y < a.y + a.h + m[3]) return a;
+				if (!a.DragOnly && a.Contains(x, y)) return a;
+			}
+			return null;
+		}
+
+		// Ignores the position and returns the last added kind 17 area marked drag, or null.
+		private TouchArea FindDrag()
+		{
+			for (int i = liveList_.Count - 1; i >= 0; i--)
+			{
+				if (liveList_[i].Draggable) return liveList_[i];
 			}
 			return null;
 		}
@@ -123,7 +138,7 @@
 		// A tap at (x, y): the topmost live area that is not drag-only answers; returns its kind, or -1.
 		public int Tap(int x, int y)
 		{
-			TouchArea a = FindTouch(x, y, false);
+			TouchArea a = FindTap(x, y);
 			if (a == null) return -1;
 			// The high 16 bits of the id pick the action and the low 16 bits its number, so id 1
 			// << 16 | 5 presses key 32. Any other high value only returns the kind.
@@ -139,7 +154,7 @@
 
 		public int Drag(int dx, int dy)
 		{
-			TouchArea a = FindTouch(0, 0, true);
+			TouchArea a = FindDrag();
 			if (a == null) return -1;
 			dragging_ = true;
 			dragged_ = true;
@@ -149,7 +164,7 @@
 
 		public int Pinch(int n)
 		{
-			TouchArea a = FindTouch(0, 0, true);
+			TouchArea a = FindDrag();
 			if (a == null) return -1;
 			OnPinch(n);
 			return a.kind;
